The online storage list loses the user's place when it reloads. If text is typed in the filter box and a record saved from the dialog does not match it, the saved record stays hidden and some other row is current. After a delete no row is chosen at all, so someone clearing several neighbouring records has to find the spot again each time. A refresh does the same when the current record has disappeared. A saved record should always end up selected, with the filter emptied if it hides the record. After a delete or such a refresh, the row at the old position should be selected, or the last row if the list is now shorter.

GenerateGrid takes a single number, the ID to look for once the rows are back. When that number is not -1 it calls grd.Locate and never checks whether the record was found. Every caller has to express what it wants through that one ID, and two of the four cannot: the delete handler has no ID left to ask for, and the save path asks for an ID that may not be among the filtered rows.

The save case is the most confusing one. The header comment says that a reload reapplies the filter, so Locate probably searches only the rows that pass it. Suppose the filter box holds "north" and the user adds a record that gets ID 57 and does not contain that text. Today GenerateGrid(57) runs, Locate has no row 57 to move to, and the user sees the same short list as before, with no sign that the new record exists. An edit that changes the filtered column has the same outcome: the record just saved vanishes from the list.

The delete case is more of a daily annoyance. The handler calls GenerateGrid(-1), which skips Locate, so the current row is whatever the freshly bound grid picks, most likely the first one. With forty rows and the current row at index 24, the user is probably sent back to the top after every confirmation. With the new lines the index 24 is read before the reload, thirty-nine rows come back, and the smaller of 24 and 38 is 24, which is the record that followed the deleted one.

I want the reload itself to take care of this, so GenerateGrid gets two more arguments: the row position to fall back to, and whether the record must be shown even at the cost of the filter. The alternative is to leave it alone and let each handler correct the selection afterwards. That is worse for the save path, because the toolbar rights are also reapplied by the reload and probably depend on which rows are there. Emptying the filter after that point could leave buttons judged against a list that is no longer on screen.

The order of the fallbacks matters. Locate runs first, exactly as now. Then, only if the caller insists on the record, the record is not current and the box holds text, the box is emptied and Locate runs a second time. Last, if the wanted record is still not current, the row at the old position is chosen. When the saved record matches the filter, the first Locate succeeds and neither fallback does anything, so the filter survives an ordinary save.

Emptying the text box is better than setting an empty filter on the grid directly. The box would otherwise still show "north" above an unfiltered list, which is a new kind of confusion. Changing its text should go through the same change handler that reacts to typing, so the grid and the box stay in step. That the handler is attached to the box is something I take from its role and should still confirm in the designer file.

Refresh deliberately does not get the power to empty the filter. It passes the current ID, and if that record has been removed or changed by someone else in the meantime, throwing away the user's search would be a surprise. Keeping the filter and landing on the same row position is the milder answer. So the flag is true only for the OK from the dialog, where the user has just worked on that very record.

To decide whether the record was found I compare grd.CurrentID with the requested ID, rather than relying on anything Locate may return, since the present code ignores its result. The check also demands at least one row, so it does not read an ID from an empty grid, and it treats -1 as never found. That last part is what lets the delete path use the same route: it passes -1 together with a position and falls straight through to choosing by position.

I choose by row index and not by remembering the neighbour's ID. An ID would be steadier if the sort order changed during the reload, but getting it means reaching into the bound data of another row, and nothing in these lines shows how the grid holds it. The index comes from CurrentRow and needs only ordinary DataGridView members. If a reload does reset a sort the user has clicked, the position will be right and the record may differ, which is still no worse than losing the place altogether.

Setting CurrentCell has one trap: a cell in a hidden column cannot become current, and DataGridView throws if one tries. The grid's layout is configurable, so column 0 may well be hidden. I therefore ask for the first visible column and do nothing if there is none. The position is limited to the last row, so deleting the last of forty records, index 39, gives the smaller of 39 and 38 and selects the new last row. An empty result or a position of -1 leaves the grid untouched.

The first load passes -1, -1 and false, so it neither searches, nor empties the box, nor moves the row, and opening the form behaves as it does today. frmMain creates the form through its parameterless constructor, which this leaves alone, and GenerateGrid is private, so no other file needs to change. The header comment and the comments beside the calls do need to tell the new story.

Tests should pin down a save that matches the filter, where the text must stay, and one that does not, where the box must be empty and the saved ID current. Deleting a middle row, the last row and the only row covers the position rule, and the last of these must end quietly with an empty grid. A refresh after the current record has disappeared should keep the filter text and land on the old index. Each of these is worth repeating once with the leftmost column hidden.

@@ -2,7 +2,9 @@
  * Shows the rows of view_onlinestorage in a read-only grid, narrows them with a column picked in
  * cmbCriteria plus typed text, and opens dlgOnlineStorage to insert or edit a record. GenerateGrid
  * is the one reload path: form load, Refresh, a successful delete and an OK from the dialog all
- * call it, and it reapplies the filter and the toolbar rights. Grid layout is read by form Name on
+ * call it, and it reapplies the filter and the toolbar rights. It also keeps the user's place: a
+ * record saved from the dialog is shown even if the filter has to be emptied for it, and a record
+ * that is gone gives way to the row at its old position. Grid layout is read by form Name on
  * reload and saved on closing. Editing locks the record while the dialog is open, and the finally
  * block releases it.
  */
@@ -40,9 +42,14 @@
         }
 
         /// <summary>
-        /// _recID is the ID to reselect after reloading; -1 skips the Locate call.
-        /// </summary>
-        private void GenerateGrid(int _recID)
+        /// Reloads the grid and puts the user back where he was.
+        /// </summary>
+        /// <param name="_recID">ID to reselect after reloading; -1 skips the Locate call.</param>
+        /// <param name="_rowIndex">Row to select when _recID is not found; -1 leaves the row
+        /// the grid picks itself.</param>
+        /// <param name="_showRecord">True empties the filter box when the typed text hides
+        /// _recID.</param>
+        private void GenerateGrid(int _recID, int _rowIndex, bool _showRecord)
         {
             TDataSetStruct dts = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM view_onlinestorage");
 
@@ -62,6 +69,17 @@
                 
                 if (_recID != -1)
                     grd.Locate("ID", _recID);
+
+                // The record is not among the filtered rows. Emptying the box, and not only the
+                // grid filter, keeps the typed text and the visible rows in step.
+                if (_showRecord && !IsCurrentRecord(_recID) && txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Text = string.Empty;
+                    grd.Locate("ID", _recID);
+                }
+
+                if (!IsCurrentRecord(_recID))
+                    SelectRowAt(_rowIndex);
             }
             else
             {
@@ -76,9 +94,40 @@
             grd.Focus();
         }
 
+        /// <summary>
+        /// True when the current row of the grid is the record with the given ID; never for -1.
+        /// </summary>
+        private bool IsCurrentRecord(int _recID)
+        {
+            return _recID != -1 && grd.Rows.Count > 0 && grd.CurrentID == _recID;
+        }
+
+        /// <summary>
+        /// Position of the current row, or -1 when the grid has none.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            return grd.CurrentRow == null ? -1 : grd.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current, or the last row if the grid is shorter now.
+        /// </summary>
+        private void SelectRowAt(int _rowIndex)
+        {
+            if (_rowIndex < 0 || grd.Rows.Count == 0) return;
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            int newIndex = Math.Min(_rowIndex, grd.Rows.Count - 1);
+            grd.CurrentCell = grd.Rows[newIndex].Cells[col.Index];
+        }
+
         private void frmGridChild_Load(object sender, EventArgs e)
         {
-            GenerateGrid(-1);
+            GenerateGrid(-1, -1, false);
         }
 
         private void frmGridChildEvidence_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,8 +141,9 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // Passing the current ID keeps the selection on the same record after the reload.
-            GenerateGrid(grd.CurrentID);
+            // Passing the current ID keeps the selection on the same record after the reload. If
+            // that record is gone, the filter stays and the row at its position is selected.
+            GenerateGrid(grd.CurrentID, CurrentRowIndex(), false);
         }
 
         private void GridPropChange(object sender, EventArgs e)
@@ -116,7 +166,9 @@
                 {
                     DatabaseUtils.DBUtils.SetRecordAsDeleted("OnlineStorage", "ID", "DeletedDate", "DeleteUserID", GV.gv.UserData.ID.ToString(), grd.CurrentID);
 
-                    GenerateGrid(-1);
+                    // The position is read before the reload, so the record that followed the
+                    // deleted one becomes current.
+                    GenerateGrid(-1, CurrentRowIndex(), false);
                 }
                 catch (Exception err)
                 {
@@ -163,8 +215,9 @@
 
                     if (myform.DialogResult == DialogResult.OK)
                     {
-                        // The reload selects myform.recID, the ID of the record the dialog saved.
-                        GenerateGrid(myform.recID);
+                        // The reload selects myform.recID, the ID of the record the dialog saved,
+                        // and empties the filter box if the typed text would hide it.
+                        GenerateGrid(myform.recID, CurrentRowIndex(), true);
                         (ParentForm as frmMain).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
                     }
                 }
